A derived view that wants a slightly different popup menu for one sort of reference point field has to take over the whole menu method. It then repeats the type tests, the menu items it did not want to change and the 3D flag. Derived views should be able to extend or replace the items for raw data, GNSS receiver coordinate or plane survey coordinate fields one at a time, knowing which field the menu is for. Views that do nothing must keep today's items, titles, order and 3D flag, and existing overrides must keep working.

GetPopupMenu does two jobs in one body. It works out which sort of field it has been given by testing the runtime type of input, and in the same branch it writes that field's menu items straight into the list. The ViewRawData branch adds Measure, the GNSS branch adds CoordSelect and sets is3DChecked to true, and the survey coordinate branch adds CoordNew followed by CoordSelect. Each branch then returns menu at once, so nothing can step in between choosing the branch and handing back the result.

That is the root of the awkwardness. The method is virtual, but it is the only point of variation, so a derived view can accept all of it or replace all of it. StakeoutCurveOffsetReferencePositionView already overrides it and hands some calls back to the base, and XSectionSpanSelectView overrides it too. The fragment on the Droid side also has cases for MeasurePPM and AlonePositioning, yet none of the three branches here ever offers those choices. A view that wants one of them on a single sort of field has to rebuild the menu or patch the returned list after the fact.

I want to keep the decision about the field's type where it is and move only the filling of the menu into three protected virtual methods, one per branch: AddRawDataMenuItems, AddGNSSCoordinateMenuItems and AddSurveyCoordinateMenuItems. The defaults hold exactly the AddMenuItem calls that sit in the branches now. The base keeps the type tests and the 3D flag, and a derived view says only what differs for the one field it cares about.

The other shape I consider is a single hook that receives a menu that is already built, together with some value for the sort of field. It needs a new classification type, and every override would begin with a switch over it. It is also poor at replacing: an override that wants CoordNew gone would have to search the finished list and remove it. With one method per branch, leaving out the base call replaces the items, and calling it before or after the additions chooses their position.

Each method receives input as well as the list. A view can hold several reference point fields of the same type, as a four-point intersection view probably does, and the branch alone cannot tell them apart. Passing the object lets an override compare it with its own fields. I type the parameter as BaseViewObject, the type GetPopupMenu itself takes, because that is certain to be accessible enough for a protected member of a public class, whereas I would have to check that for the specific view types.

The list goes by ref. AddMenuItem takes it by ref, so it is free to assign a different list, and with a plain parameter such an assignment would be lost on the way back to GetPopupMenu. The cost is that a careless override could put a shared list in its place, and a caller that changes the returned menu would then change that shared list. I would rather state the expectation in a comment beside the methods than add a check for it, since the natural way to write an override is to add to the list it is given.

Take a ViewRawData input. At present the result is one item, Measure, and after the change a view without overrides still gets that one item. Now suppose a view overrides AddRawDataMenuItems, calls the base and then adds PopupMenuItem.AlonePositioning with its own title: the result is Measure followed by AlonePositioning. A ViewSurveyCoordinate input on that same view still gives CoordNew and then CoordSelect, because its method is untouched.

The 3D flag stays outside the new methods on purpose. In the GNSS branch it is assigned after the items are added, and it describes the point, not the menu, so changing the items should not alter it. A view that needs another value for the flag can still override GetPopupMenu. The fallback to PopupMenu for other inputs also needs no new method, since that property already supplies the whole menu there. The header comment does need a sentence on the new freedom, as it now names OnGetViewData as the only thing derived views supply.

A test should pin the default items and their order for each of the three input types, along with is3DChecked being true for the GNSS one. A small derived view that overrides one method should show that only that field's menu changes, that input arrives as the same object, and that leaving out the base call drops the default items. The new method names also have to be checked against members of existing derived views, since a clash would produce a hiding warning, though I think one is unlikely.

@@ -2,7 +2,8 @@
  * Builds the popup menu offered for a reference point input field. The base class picks the menu
  * items from the runtime type of the input view object, and it also sets a ref flag that tells the
  * caller whether the point carries 3D data. Any other input type falls back to the PopupMenu
- * property. Derived views supply OnGetViewData.
+ * property. Derived views supply OnGetViewData. They may also override the Add...MenuItems methods
+ * to change the items of one input type, while the type tests and the 3D flag stay in the base.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,12 @@
             // more than one of the tested classes gets the menu of the earliest test.
             if (input is ViewRawData)
             {   // 生データ
-                SelectItemData.AddMenuItem(Resources.CommonTitle_Measure, PopupMenuItem.Measure, ref menu);
+                this.AddRawDataMenuItems(input, ref menu);
                 return menu;
             }
             else if (input is ViewGNSSCoordinate)
             {   // GNSS受光点座標
-                SelectItemData.AddMenuItem(Resources.CommonMenuItem_CoordSelect, PopupMenuItem.CoordSelect, ref menu);
+                this.AddGNSSCoordinateMenuItems(input, ref menu);
                 // Only GNSS receiver coordinates report is3DChecked as true. Every other path
                 // leaves it false.
                 is3DChecked = true;
@@ -70,8 +71,7 @@
             }
             else if (input is ViewSurveyCoordinate)
             {   // 平面直角座標系
-                SelectItemData.AddMenuItem(Resources.CommonMenuItem_InputNew, PopupMenuItem.CoordNew, ref menu);
-                SelectItemData.AddMenuItem(Resources.CommonMenuItem_CoordSelect, PopupMenuItem.CoordSelect, ref menu);
+                this.AddSurveyCoordinateMenuItems(input, ref menu);
                 return menu;
             }
             // This is reached only when the input matches none of the three types, and that
@@ -83,5 +83,42 @@
         /// </summary>
         public abstract void OnGetViewData();
         #endregion
+
+        #region 継承先で変更可能なメソッド
+        // Each method below fills the menu of one input type for GetPopupMenu. An override may call
+        // the base method and add its own items before or after it, or leave the call out to replace
+        // the default items. It should add to the list it is given and not assign a shared list,
+        // because GetPopupMenu returns that list and the caller may change it.
+
+        /// <summary>
+        /// 生データのメニュー項目を追加する
+        /// </summary>
+        /// <param name="input">メニューを表示する入力欄</param>
+        /// <param name="menu">追加先のメニュー</param>
+        protected virtual void AddRawDataMenuItems(BaseViewObject input, ref List<SelectItemData> menu)
+        {
+            SelectItemData.AddMenuItem(Resources.CommonTitle_Measure, PopupMenuItem.Measure, ref menu);
+        }
+        /// <summary>
+        /// GNSS受光点座標のメニュー項目を追加する
+        /// </summary>
+        /// <param name="input">メニューを表示する入力欄</param>
+        /// <param name="menu">追加先のメニュー</param>
+        protected virtual void AddGNSSCoordinateMenuItems(BaseViewObject input, ref List<SelectItemData> menu)
+        {
+            // The 3D flag is set by GetPopupMenu and does not depend on the items added here.
+            SelectItemData.AddMenuItem(Resources.CommonMenuItem_CoordSelect, PopupMenuItem.CoordSelect, ref menu);
+        }
+        /// <summary>
+        /// 平面直角座標系のメニュー項目を追加する
+        /// </summary>
+        /// <param name="input">メニューを表示する入力欄</param>
+        /// <param name="menu">追加先のメニュー</param>
+        protected virtual void AddSurveyCoordinateMenuItems(BaseViewObject input, ref List<SelectItemData> menu)
+        {
+            SelectItemData.AddMenuItem(Resources.CommonMenuItem_InputNew, PopupMenuItem.CoordNew, ref menu);
+            SelectItemData.AddMenuItem(Resources.CommonMenuItem_CoordSelect, PopupMenuItem.CoordSelect, ref menu);
+        }
+        #endregion
     }
 }
